The connection point computed for an anchor always lies right on the shape's outline, so a link end touches the border with no room left for an arrowhead or some white space. Callers should be able to ask for a gap there, never overshooting the reference point; existing calls must keep their results.

The public GetPointOnOutline takes an object, its bounds, a reference point and a center point. It computes p in a normalized space and maps it back through the inverse transform. Nothing between those two steps can move p off the contour, so a caller that wants the link to stop short has to redo the direction arithmetic itself, including the special cases. The layout adapter calls this method with four arguments, and that form has to keep working, so I keep it and let it forward a gap of zero to a five-argument form that carries the body. The internal variant also has five parameters, but its third is a Transform where mine is a Point2D, so the two stay distinct.

The shift belongs just before the inverse is applied. There p, centerPoint and referencePoint all share one space, and multiplying the gap by scale makes it come back out in the caller's units. Enlarging the bounds instead would be simpler to write, but the outline also depends on the object's own transform, so path-based shapes would probably ignore larger bounds. I therefore move p along the direction from center to reference, which works however p was found.

Take a shape whose right side is at x = 100, with center (50, 50) and reference (200, 50). Today the result is (100, 50), and with a gap of 10 it becomes (110, 50). With the reference at (104, 50) only 4 units are free, so the same gap stops at (104, 50) rather than passing the reference and turning the link around. With the reference at (80, 50), inside the shape, the room is negative and the point stays at (100, 50).

A degenerate size or a reference on the center still returns the center unchanged, and when the search itself yields the center I leave that alone too, since there is no outline point to measure from. A zero or negative gap skips the new step entirely. Tests should pin the three cases above, a diagonal reference where the shift is measured along the line, and equality between the four-argument call and a gap of zero.

@@ -15,6 +15,17 @@
     public static Point2D GetPointOnOutline(GraphicObject obj, Rectangle2D bounds,
                                              Point2D referencePoint, Point2D centerPoint)
     {
+      return GetPointOnOutline(obj, bounds, referencePoint, centerPoint, 0f);
+    }
+
+    /// <summary>
+    /// Returns the point on the outline, moved away from it by the given gap along the direction
+    /// from the center point to the reference point. The gap is in the units of the bounds.
+    /// </summary>
+    public static Point2D GetPointOnOutline(GraphicObject obj, Rectangle2D bounds,
+                                             Point2D referencePoint, Point2D centerPoint,
+                                             float gap)
+    {
       float minSize = Math.Min(bounds.Width, bounds.Height);
       // A degenerate size, or a reference point on the center, gives no direction, so the center
       // is returned unchanged.
@@ -35,6 +46,18 @@
       // come out in the same space as the bounds.
       Point2D p = GetPointOnOutline(obj, bounds, obj.Transform * t,
         referencePoint, centerPoint);
+
+      if (gap > 0f && p != centerPoint)
+      {
+        // The gap is scaled like the points. It never reaches past the reference point, and a
+        // reference point inside the outline leaves no room for it.
+        double length = GeometryUtil.GetDistance(centerPoint, referencePoint);
+        double room = length - GeometryUtil.GetDistance(centerPoint, p);
+        double shift = Math.Min(gap * scale, room);
+        if (shift > 0)
+          p = new Point2D((float)(p.X + (referencePoint.X - centerPoint.X) * shift / length),
+                          (float)(p.Y + (referencePoint.Y - centerPoint.Y) * shift / length));
+      }
 
       if (!t.IsIdentity)
         p = t.Inverse().TransformPoint(p);
